A stage report from the driver that mentions only some settings wipes the others: a stage_info block carrying just a delta resets that stage's run times to 0. When a report describes several stages, only the first is taken, and a stage_index outside the known range aborts the report. Any failure partway also leaves the instance treating later user changes as device updates, so they are no longer sent.

Reports should change only what they carry, cover every stage they describe, skip unknown stage numbers, and never stop later commands. Unreadable values should still raise their exception.

OnDataFromDriver is where the device's view of the world reaches this class, and its own opening comment promises that a report may carry any subset of settings. For the single-valued settings that holds, since each is looked up and applied only if present. The stage_info section breaks the promise in several ways, and the method as a whole has a weakness in how it handles m_UpdatingFromDevice. Both problems end in the same place: a slightly unusual report leaves the instance in a state the device never described.

The first cause is the choice of starting values. nDelta, nMinRunTime and nMaxRunTime all begin at 0, and once nStage is known all three are assigned to the target stage without asking whether the block mentioned them. A missing child and a child that says 0 are therefore indistinguishable. The comment there even states that missing children default to 0, so the behaviour is written down, but it contradicts the idea of a partial report.

Take a stage_info block with stage_index 4 and delta_temperature 15 and nothing else, arriving when m_CoolStage1 holds a minimum run time of 5 and a maximum of 30. Under the present lines nDelta becomes 15 and the other two stay 0, so the stage ends up with DeltaRaw 15, MinimumRunTime 0 and MaximumRunTime 0. With the new lines only DeltaRaw is assigned, and the run times are left at 5 and 30.

The second cause is SelectSingleNode on "//stage_info". It returns the first match in document order, so a report holding blocks for stages 1, 2 and 4 updates stage 1 and silently drops the other two. Nothing signals the loss. Iterating over SelectNodes with the same path visits every block, and with no match the loop body simply never runs, which replaces the null check without special handling.

The third problem is the index itself. Only -1 is filtered out before m_AllStages[nStage] is read. The array has seven slots, so stage_index 7 throws an IndexOutOfRangeException, as does -2. The exception leaves the method before the aux delays and everything after them are looked at, so one unfamiliar stage number costs the rest of the report as well. A number this class has no stage for is better passed over, because there is nothing here to apply it to.

The most damaging consequence is what happens to the flag. m_UpdatingFromDevice is set to true near the top and cleared on the last line, with nothing in between to protect it. If anything throws, it stays true. The comment on the setters says no command goes out while the flag is set, so after a failed report a user's change is stored locally and never sent, until some later report happens to complete.

The bad index is not the only way into that state. A heat_pump_virtual_switch element containing "maybe" makes Boolean.Parse throw a FormatException, and today the flag is still true when the exception reaches the caller. With the new lines the same text throws the same exception, but the flag is false again by the time the caller sees it, and the next user change goes out as usual. Guarding the index alone would not be enough.

For the flag I want a try/finally in OnDataFromDriver and nothing more elaborate. Wrapping the long body in place would push every lookup one level deeper for no gain in clarity, so I move the lookups into a private ApplyReport that takes the loaded document. The public method then reads as its contract: load, raise the flag, apply, refresh, lower the flag. Loading stays ahead of the flag, so text that is not XML still fails before anything changes.

I keep the final UpdateDisplay inside the protected part, with the flag still raised. That is the present order, and it matters: a listener that fills its controls during the refresh probably writes values back through the properties, and those writes must not turn into commands. Having the refresh inside the try also means a listener that throws no longer leaves the flag stuck. If applying the report fails, the closing refresh is skipped, exactly as it is now.

I deliberately do not catch the exception. Swallowing it would hide a malformed value from whoever delivers the report, and the present code lets it through. Settings applied before the failure stay applied, as they do today; making a report all-or-nothing would need the previous values held for every setting, which is a much larger promise than this needs. The finally block concerns only the flag.

For absent values I make the three stage numbers nullable and start them at null. A sentinel such as -1 would match what nStage does, but a negative delta or time would then be confused with an absent one, and I would be guessing at what the device may send. Null has no such overlap, and an explicit 0 in the block is still applied as 0. nStage itself can stay a plain int at -1, because every negative index is now skipped anyway.

Index 0 remains the minimum off time and needs the same treatment. At present a block with stage_index 0 and no min_run_time sets StageMinimumOffTime to 0; afterwards it leaves the stored off time as it is. I give that index a name beside s_AllStageCount, so the lower and upper limits of the stage numbers read clearly in the condition: strictly above s_OffTimeStageIndex and strictly below s_AllStageCount, which admits 1 to 6.

Two details follow from the wider loop. If a report has two blocks for the same stage, the first one wins today, whereas now both are applied in order and the later one decides any setting they share. That agrees with the existing rule that a repeated child keeps its last value. I also have to check that no device leaves out a child as shorthand for zero; it probably does not, since the single settings treat absence as no information.

Tests should pin the partial block for stage 4, a report with blocks for several stages, and a block with index 0 that lacks a minimum time. A report with index 7 followed by an aux_stage_delay should apply the delay without throwing. Finally, after a report with an unreadable switch value, the test should expect the FormatException and then change a property and see its command sent, because that is the failure a user would find hardest to explain.

@@ -2,7 +2,8 @@
  * Holds a thermostat's settings and capabilities, turns property changes into driver commands, and
  * applies XML reports from the driver back onto the same properties. Reports arrive through
  * OnDataFromDriver, which raises m_UpdatingFromDevice so that the setters store values without
- * sending them back, and then raises UpdateDisplay once. QuerySettings must run after
+ * sending them back, and then raises UpdateDisplay once. The flag is lowered again even when a
+ * report fails partway, and a report changes only what it carries. QuerySettings must run after
  * construction: it requests a settings report and reads the capability flags that CanHeat,
  * CanCool, the fan-speed getters and the stage names depend on. Stages are kept both in named
  * fields and in m_AllStages, indexed from 1 to match the stage_index numbers in reports. The
@@ -158,6 +159,11 @@
         /// stage_index from a report indexes the array directly.
         /// </summary>
         private const int s_AllStageCount = 7;
+        /// <summary>
+        /// A stage_index of 0 in a report means the minimum off time rather than a stage, so real
+        /// stages lie above this number and below s_AllStageCount.
+        /// </summary>
+        private const int s_OffTimeStageIndex = 0;
 
         /// <summary>
         /// Raised after state changes so listeners can refresh. The constructor subscribes a no-op
@@ -215,15 +221,35 @@
         //React to driver notification
         public override void OnDataFromDriver(string xml)
         {
-            // Applies one XML report. Each setting is found anywhere in the document through a
-            // "//" path and applied only if present, so a report may carry any subset of settings.
+            // Text that is not XML fails here, before the flag is raised or any value changes.
             XmlDocument doc = new XmlDocument();
 
             doc.LoadXml(xml);
             // Set before any setter runs, so setters store values without echoing commands. It is
-            // cleared only after the final UpdateDisplay.
+            // cleared only after the final UpdateDisplay, or when the report fails partway.
             m_UpdatingFromDevice = true;
-
+            try
+            {
+                ApplyReport(doc);
+
+                // This refresh comes after all values are in place. The flag is still set, so
+                // listeners that write values back do not cause commands.
+                UpdateDisplay();
+            }
+            finally
+            {
+                // A flag left set would keep every later change from reaching the driver.
+                m_UpdatingFromDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one XML report. Each setting is found anywhere in the document through a "//"
+        /// path and applied only if present, so a report may carry any subset of settings. Must be
+        /// called with m_UpdatingFromDevice set.
+        /// </summary>
+        private void ApplyReport(XmlDocument doc)
+        {
             XmlNode node = null;
 
             // Settings that have setters are assigned through them, so the change checks apply and
@@ -275,19 +301,21 @@
             if (node != null)
                 this.CoolingFanSpeeds = UInt32.Parse(node.InnerXml);
 
-            node = doc.SelectSingleNode("//stage_info");
-            if (node != null)
+            // A report may describe several stages, each in its own stage_info block. Blocks are
+            // applied in document order, so a later block for the same stage wins.
+            foreach (XmlNode stageInfo in doc.SelectNodes("//stage_info"))
             {
                 // nStage starts at -1, so a stage_info block without stage_index is ignored.
-                // Missing delta or run-time children default to 0.
+                // Missing delta or run-time children stay null, which keeps them apart from a
+                // reported 0.
                 int nStage          = -1;
-                int nDelta          = 0;
-                int nMinRunTime     = 0;
-                int nMaxRunTime     = 0;
+                int? nDelta         = null;
+                int? nMinRunTime    = null;
+                int? nMaxRunTime    = null;
 
                 // Child names not in the switch have no effect, and a repeated child keeps its
                 // last value.
-                foreach (XmlNode child in node.ChildNodes)
+                foreach (XmlNode child in stageInfo.ChildNodes)
                 {
                     switch (child.Name)
                     {
@@ -308,24 +336,28 @@
                             break;
                     }
                 }
-                if(nStage != -1)
-                {
-                    // Index 0 carries the minimum off time, the same value the driver sends with
-                    // STAGE "OFF". Only nMinRunTime is used in that case.
-                    if (nStage == 0)
-                    {
-                        this.StageMinimumOffTime = (uint)nMinRunTime;
-                    }
-                    else
-                    {
-                        // For example, stage_index 4 selects m_CoolStage1 and replaces its
-                        // DeltaRaw and run times. The stage object is written directly, so no
-                        // stage command is sent back.
-                        TStatStage target = m_AllStages[nStage];
-                        target.DeltaRaw = nDelta;
-                        target.MinimumRunTime = nMinRunTime;
-                        target.MaximumRunTime = nMaxRunTime;
-                    }
+
+                // Index 0 carries the minimum off time, the same value the driver sends with
+                // STAGE "OFF". Only nMinRunTime is used in that case.
+                if (nStage == s_OffTimeStageIndex)
+                {
+                    if (nMinRunTime.HasValue)
+                        this.StageMinimumOffTime = (uint)nMinRunTime.Value;
+                }
+                // Any other index without a stage behind it is skipped, and the rest of the
+                // report still applies.
+                else if (nStage > s_OffTimeStageIndex && nStage < s_AllStageCount)
+                {
+                    // For example, stage_index 4 selects m_CoolStage1 and replaces those of its
+                    // DeltaRaw and run times that the block carries. The stage object is written
+                    // directly, so no stage command is sent back.
+                    TStatStage target = m_AllStages[nStage];
+                    if (nDelta.HasValue)
+                        target.DeltaRaw = nDelta.Value;
+                    if (nMinRunTime.HasValue)
+                        target.MinimumRunTime = nMinRunTime.Value;
+                    if (nMaxRunTime.HasValue)
+                        target.MaximumRunTime = nMaxRunTime.Value;
                 }
             }
              
@@ -362,10 +394,6 @@
             node = doc.SelectSingleNode("//heat_pump_virtual_switch");
             if(node != null)
                 HeatPumpVirtualSwitch = Boolean.Parse(node.InnerXml);
-
-            // One refresh covers the whole report, after all values are in place.
-            UpdateDisplay();
-            m_UpdatingFromDevice = false;
         }
 
         #region Properties Functions. These functions control the behavior of the Properties subitems in DD.
